The connected-users list and Support presence reflect only the authentication state the tracker sees first. If the user signs out, or another user, display name or Support role arrives while the app stays open, the old entry and old presence remain until the component is disposed. If the component is disposed while the first state is still pending, an entry is joined afterwards and never leaves. The list and presence should always match the current user and be empty for a signed-out or closed app. A refreshed state that changes none of these details must leave the existing entry untouched.

The tracker does all its work in OnInitializedAsync, which Blazor runs once per component instance. It awaits AuthenticationStateTask, reads the name-identifier claim, joins the connected list, subscribes to navigation and possibly connects presence. But AuthenticationStateTask is a cascading parameter, and the cascade can supply a different task later, when the authentication state changes. Nothing in the initialization code looks at it again, so whatever the first state said is kept until Dispose.

Take a first state with id "u1", name "First" and the Support role. Today that calls Join for "u1" and then Connect("u1"). If the next state is anonymous, nothing happens: circuit still holds the entry and userId is still "u1", so a signed-out person remains listed and present. If the next state is "u2" instead, the entry still says "u1". The reverse order fails too: an anonymous first state returns at the id check, and a later sign-in within the same component is never joined.

There is a second hole in the same await. If Dispose runs while the task is pending, circuit is null, so Leave is skipped, and unsubscribing a handler that was never attached does nothing. When the task then completes with "u1", the method resumes, joins and subscribes. No further disposal comes to take that back, so the entry is left behind. This is the same fault seen from another side: the code acts on a state without asking whether it is still the one that counts.

The right hook is OnParametersSetAsync, because it runs for the first set of parameters and again when the cascading value changes. It can also run without a new task, so I remember the last task in followed and return at once when it is the same one. After the await I compare again. If a newer task has replaced it, the older result is dropped, whichever finishes first. Dispose sets followed to null, so a wait that outlives the component fails the same comparison and joins nothing. One field therefore covers both the overtaken state and the disposed component, and no separate disposed flag is needed.

An alternative is to subscribe to AuthenticationStateChanged on the authentication state provider. That would mean another injected service, another handler to detach and marshalling back to the renderer, while the component already receives the same information through its cascading parameter. I prefer to use what is there.

A new task does not have to mean a new user. A provider may publish a refreshed state with the same claims, and leaving and rejoining then would give the person a new entry id and probably make them flicker in the list. So I reduce the state to the three things the tracker acts on: the id, the display name with its fallback to the id, and whether the user is in Support. If that triple equals tracked, nothing is touched. After ("u1", "First", true), a second task with the same three values makes no calls. A second task with ("u1", "First", false) leaves, disconnects "u1", and joins again without connecting. An anonymous state gives null, which releases everything and stops there.

Rejoining for a name or role change is slightly coarser than updating in place, but Join is the only call here that carries a display name, and a full release followed by a fresh start keeps a single path. The cleanup in Dispose is what a change of user needs as well, so it becomes a shared method. It has to clear circuit and userId afterwards; otherwise a user without the Support role who follows a Support user would cause a second Disconnect for the earlier id at disposal. The order of unsubscribing, Leave and Disconnect stays as it is now.

For an ordinary session with one state, the calls are the same as before: Join with the current page, the navigation subscription, then Connect for Support when PresenceService is registered. The main layout opens the component by its type, so moving the work to another lifecycle method asks nothing of it. While a new task is pending, the previous entry stays until the answer arrives, which seems better than dropping someone during a refresh.

Tests should pin down a sign-out after a Support sign-in, a switch from one id to another, and an anonymous state followed by a sign-in. They should also check that an equal refreshed state produces no second Join, that losing the Support role disconnects, and that two pending tasks completing in reverse order leave only the newer user listed. The last case is disposal before the first task completes, where neither Join nor Connect may follow.

@@ -2,7 +2,8 @@
  * Adds the signed-in user's circuit to the connected-users list on initialization, updates its
  * page on every navigation and removes it on disposal. Users in the Support role are also
  * connected to PresenceService when that service is registered, and disconnected again on
- * disposal. The component renders nothing.
+ * disposal. When the authentication state changes to another user, name or Support role, both
+ * are undone and set up again for the new state. The component renders nothing.
  */
 using Best.Core.Data;
 using Best.Core.Support;
@@ -27,30 +28,45 @@
         PresenceService? presence;
         string? userId;
         Guid? circuit;
+        // The state task handled last, and the user details taken from it; both null when none.
+        Task<AuthenticationState>? followed;
+        (string Id, string Name, bool Support)? tracked;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // The cascade supplies another task when the authentication state changes.
+            var task = AuthenticationStateTask;
+            if (task == followed) return;
+            followed = task;
+            var user = task is null ? null : (await task).User;
+            // A newer state or disposal has overtaken this one during the wait.
+            if (task != followed) return;
+
             // Without authentication state, or without a name-identifier claim, the component
-            // stays inert: it does not join, does not watch navigation and does not connect
-            // presence.
-            if (AuthenticationStateTask is null) return;
-            var state = await AuthenticationStateTask;
-            var id = state.User.FindFirstValue(ClaimTypes.NameIdentifier);
-            if (id is null) return;
+            // is inert: it is not joined, does not watch navigation and does not connect
+            // presence. The display name falls back to the user id.
+            var id = user?.FindFirstValue(ClaimTypes.NameIdentifier);
+            (string Id, string Name, bool Support)? next = user is null || id is null
+                ? null
+                : (id, user.Identity?.Name ?? id, user.IsInRole("Support"));
+            // A refreshed state with the same details keeps the existing entry.
+            if (next == tracked) return;
+            Release();
+            tracked = next;
+            if (next is not { } current) return;
 
-            // Join returns the id of this entry, which Moved and Leave use later. The display name
-            // falls back to the user id.
-            circuit = Connected.Join(id, state.User.Identity?.Name ?? id, CurrentPage(Navigation.Uri));
+            // Join returns the id of this entry, which Moved and Leave use later.
+            circuit = Connected.Join(current.Id, current.Name, CurrentPage(Navigation.Uri));
             Navigation.LocationChanged += OnLocationChanged;
 
             presence = Services.GetService<PresenceService>();
-            if (presence is not null && state.User.IsInRole("Support"))
+            if (presence is not null && current.Support)
             {
-                userId = id;
+                userId = current.Id;
                 presence.Connect(userId);
             }
         }
@@ -73,10 +89,19 @@
 
         public void Dispose()
         {
+            // A state still being awaited no longer matches and joins nothing.
+            followed = null;
+            Release();
+        }
+
+        void Release()
+        {
             Navigation.LocationChanged -= OnLocationChanged;
-            // Leave and Disconnect run only for what initialization actually joined or connected.
+            // Leave and Disconnect run only for what was actually joined or connected.
             if (circuit is { } c) Connected.Leave(c);
             if (presence is not null && userId is not null) presence.Disconnect(userId);
+            circuit = null;
+            userId = null;
         }
     }
 }
